Reading seller records for transfer is all or nothing today: the query returns every LOJA_VENDEDORES row in transfer-date order, so a periodic load has to pull the whole table to find the few sellers that changed. We want to be able to ask for only the sellers whose transfer date falls in a given period, over the normal query route and the side-effect-free JSON one. The start is included, the end excluded, and either may be left open. A start later than the end should be refused with a clear message. The existing full read must behave as before, and the same authorization applies.

The full read takes no arguments. It runs the authorization block, then selects from this.ObjectContext.LOJA_VENDEDORES, orders by DATA_PARA_TRANSFERENCIA and projects each row into a LojaVendedores. The column that says when a seller is due for transfer is therefore used only for sorting and as a copied value in the result, never for choosing rows. For a service whose whole purpose is feeding a load, that is the missing half: a job that already holds everything up to yesterday has no argument through which to say so.

A remote caller might compose its own filter on the returned IQueryable, since the query is deferred. That leaves every consumer to invent its own boundary rules, and two jobs that disagree about whether the end is included will either skip a seller or load one twice. I would rather have the service state the period once, as arguments, with a fixed meaning for each bound.

The period is half-open: the start is included and the end is not. That suits consecutive runs, because the end of one run can be handed over as the start of the next, and a row dated exactly on the boundary belongs to one run only. Both bounds are nullable, so a first load can leave the start empty, and a catch-up load can leave the end empty. With both empty the result is the same set of rows as the full read.

Take three sellers with transfer dates of 1 March, 10 March and 1 April, all at midnight. Today the only answer is all three, in that order. With a start of 10 March and an end of 1 April, the new query gives just the 10 March seller: 1 March fails the lower comparison, and 1 April fails the strict upper one. A following run that starts at 1 April with no end picks up the last seller, so nothing is lost or repeated between the two.

A start later than the end needs a decision. Left alone, a start of 1 April with an end of 10 March would simply match nothing, and a load would read that as "no sellers changed" and carry on. That is a mistake in the caller's arguments wearing the face of a valid answer, so I throw a DomainException, the type this service already uses for a refusal. Equal bounds are different: they describe an empty period, which is legitimate when a job runs twice in a row, so they return no rows and raise nothing.

The projection must not be copied. A second hand-written mapping would drift from the first as soon as a column is added. I move the query into a private QueryLojaVendedores that takes both bounds, and the full read calls it with two nulls. Filtering the output of GetLojaVendedoresNoAssociations instead would be shorter, but it puts a filter after the sort and the projection, and I would then depend on the provider carrying the order through. Narrowing the source first keeps the orderby as the step that decides the order.

Inside that helper, the source starts as LOJA_VENDEDORES.AsQueryable(), and each bound adds a Where only when it has a value. When neither does, the source is still the plain entity set, so the full read keeps the query it has now. The bounds are copied into locals before they are used in the lambdas, which gives the provider simple captured values to turn into parameters. Nothing runs until the caller enumerates, as before. If the column admits nulls, which I still have to check in the model, an undated row would satisfy neither comparison: it appears in the full read and in an unbounded period, but not once a bound is set. That seems right for a row that has no place in time.

Authorization has to cover the new operations in the same way. The check compares the operation name, wrapped in commas, with a fixed list, so a name missing from that list skips the block. I move the block into a private method that both reads call, and put the two new names in the list beside the present ones. The conditions and the setting of IsSecure stay as they are. The new operations also carry the same two authorization attributes as the full read. In the new read the check comes before the bounds are compared, so an unauthorized caller gets the authorization answer first.

The new operations need distinct names rather than overloads, because domain service operations are addressed by name. The helpers must be private, since a public method returning IQueryable of an entity may be taken for a query operation by convention. The JSON form follows the pattern of GetJsonWEtlLojaVendedores: it is declared without side effects and delegates to the ordinary one. I keep it beside that method.

Existing callers should notice nothing. GetLojaVendedores calls GetLojaVendedoresNoAssociations() with no arguments, and that signature and its results stay. The sibling project has its own method of the same name, so it is unaffected. The comment at the top of the file speaks of two queries, which stops being true, so it has to describe the period read and the shared check.

Tests should pin the boundaries first: a row dated exactly at the start is returned, and one dated exactly at the end is not. Then come each bound alone, both bounds null compared with the full read, equal bounds giving no rows, and reversed bounds raising the DomainException. One more test should call both new operations under their own names with authorization denied, and expect the refusal, since a misspelt entry in the name list would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Exposes two read queries over seller records in the POS9531 context. The first applies a
- * one-time authorization check for its own operation names, then maps each LOJA_VENDEDORES row to
- * a LojaVendedores object sorted by transfer date. The check records success in IsSecure, which is
- * shared across calls on the same service instance. The second query simply returns
- * GetWEtlLojaVendedores.
+ * Exposes read queries over seller records in the POS9531 context. The LojaVendedores queries
+ * apply a one-time authorization check for their own operation names, then map LOJA_VENDEDORES
+ * rows to LojaVendedores objects sorted by transfer date: either every row, or only those whose
+ * transfer date falls in a period. The check records success in IsSecure, which is shared across
+ * calls on the same service instance. The JSON variants simply return the result of the query
+ * they are named after.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLojaVendedores
 {
@@ -20,12 +21,42 @@
     public partial class LjEtlLojaVendedoresDomainService
     {
         /// <summary>
+        /// Reads every seller record, whatever its transfer date.
         /// Marked as having side effects because the query may set IsSecure.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaVendedoresQueryCustomAuthorization]
         [LojaVendedoresQueryCustomAuthorizationAuto]
         public IQueryable<LojaVendedores> GetLojaVendedoresNoAssociations()
+        {
+            this.EnsureLojaVendedoresAuthorized();
+            return this.QueryLojaVendedores(null, null);
+        }
+
+        /// <summary>
+        /// Reads the seller records whose transfer date is on or after transferredFrom and before
+        /// transferredUntil. A null bound leaves that side of the period open.
+        /// Marked as having side effects because the query may set IsSecure.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaVendedoresQueryCustomAuthorization]
+        [LojaVendedoresQueryCustomAuthorizationAuto]
+        public IQueryable<LojaVendedores> GetLojaVendedoresByTransferDate(DateTime? transferredFrom, DateTime? transferredUntil)
+        {
+            this.EnsureLojaVendedoresAuthorized();
+            // A reversed period would match nothing and look like "no sellers to transfer".
+            if (transferredFrom.HasValue && transferredUntil.HasValue && transferredFrom.Value > transferredUntil.Value)
+            {
+                throw new DomainException("transferredFrom must not be later than transferredUntil.");
+            }
+
+            return this.QueryLojaVendedores(transferredFrom, transferredUntil);
+        }
+
+        /// <summary>
+        /// Applies the authorization check shared by the LojaVendedores queries of this file.
+        /// </summary>
+        private void EnsureLojaVendedoresAuthorized()
         {
             // The operation name is wrapped in commas so only whole names match:
             // "GetLojaVendedores" becomes ",GetLojaVendedores,", which is not a substring of the
@@ -34,7 +65,7 @@
                 && this.AuthorizationContext != null // Must not be the CreateNew
                 && this.ServiceContext != null
                 && this.ServiceContext.Operation != null && !string.IsNullOrEmpty(this.ServiceContext.Operation.Name) // Must be query
-                && ",GetLojaVendedoresNoAssociations,GetJsonLojaVendedoresNoAssociations,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")) // Must match the feature
+                && ",GetLojaVendedoresNoAssociations,GetJsonLojaVendedoresNoAssociations,GetLojaVendedoresByTransferDate,GetJsonLojaVendedoresByTransferDate,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")) // Must match the feature
                    )
             {
                 // Search the default LojaVendedoresQueryCustomAuthorization
@@ -51,9 +82,30 @@
                 // fails.
                 this.IsSecure = true; // Avoid to search again
             }
+        }
+
+        /// <summary>
+        /// Builds the LojaVendedores query sorted by transfer date. The lower bound is inclusive,
+        /// the upper bound is exclusive, and a null bound is not applied.
+        /// </summary>
+        private IQueryable<LojaVendedores> QueryLojaVendedores(DateTime? transferredFrom, DateTime? transferredUntil)
+        {
+            var source = this.ObjectContext.LOJA_VENDEDORES.AsQueryable();
+            if (transferredFrom.HasValue)
+            {
+                var lowerBound = transferredFrom.Value;
+                source = source.Where(row => row.DATA_PARA_TRANSFERENCIA >= lowerBound);
+            }
+
+            if (transferredUntil.HasValue)
+            {
+                var upperBound = transferredUntil.Value;
+                source = source.Where(row => row.DATA_PARA_TRANSFERENCIA < upperBound);
+            }
+
             // Returns a deferred query; the database is only hit when the caller enumerates it.
             return
-                from entity0 in this.ObjectContext.LOJA_VENDEDORES
+                from entity0 in source
                 orderby entity0.DATA_PARA_TRANSFERENCIA ascending 
                 select new LojaVendedores
                 {
@@ -99,5 +151,16 @@
         {
             return this.GetWEtlLojaVendedores();
         }
+
+        /// <summary>
+        /// Variant of GetLojaVendedoresByTransferDate declared without side effects.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaVendedoresQueryCustomAuthorization]
+        [LojaVendedoresQueryCustomAuthorizationAuto]
+        public IQueryable<LojaVendedores> GetJsonLojaVendedoresByTransferDate(DateTime? transferredFrom, DateTime? transferredUntil)
+        {
+            return this.GetLojaVendedoresByTransferDate(transferredFrom, transferredUntil);
+        }
     }
 }
